Waiting for an alignment to finish can hang forever. The completion wait polls every three seconds with no upper bound and no way to stop it. If the server keeps answering with a non-final status, or keeps failing so no result comes back, the calling application is stuck. Callers need to give the wait an overall time limit, cancel it from their side, and choose how often it polls. Running out of time should surface as a client error that names the alignment and its last known status, while caller cancellation should surface as ordinary cancellation. The existing parameterless-style call must behave exactly as today.

Today WaitForAlignmentCompletionAsync(int id) is a do/while loop. It fetches the result through GetAlignmentResultByIdAsync, raises the status event through OnAlignmentStatusChanged, and stops only when the result is non-null and IsEnded() is true. Otherwise it awaits Task.Delay(TimeSpan.FromSeconds(3)). Neither the delay nor the request takes a caller token, and nothing counts time or attempts. The summary on the method says so plainly: a result that never ends, or a status that keeps failing and yields null, keeps the loop running. That is the defect. The method is the client's main blocking call, and an application that awaits it has no exit short of abandoning the task, which keeps polling the server in the background.

The only cancellation anywhere in the request path is DefaultHttpTimeout, which builds a fresh CancellationTokenSource per request and cancels it after 100 seconds. That bounds one request. It does not bound the wait. It also gives no way to feed an outside token into a request, because GetApiAsync passes nothing but the path and version. So the wait can only become cancellable if the token can reach the HTTP call. A token that only reached Task.Delay would leave a slow request running for up to 100 seconds after the caller gave up.

My plan has three layers. DefaultHttpTimeout takes an optional CancellationToken and builds its source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) before calling CancelAfter(TimeSpan.FromSeconds(100)). With the default token, a linked source behaves exactly like the plain source it replaces, so every existing caller keeps its 100-second limit per request. GetApiAsync gains a three-argument overload that takes the token and passes it into DefaultHttpTimeout. The existing two-argument GetApiAsync stays and delegates with CancellationToken.None.

That matters because V2 calls GetApiAsync("Modules", ApiVersion) and similar. A two-argument call can only bind to the overload with the optional parameter, because the new one has no default for its token. GetAlignmentResultByIdAsync gets the same treatment. The public single-argument method stays and delegates to a private overload that threads the token into GetApiAsync. The public surface stays as it is apart from the new wait overloads.

The wait itself becomes one full overload taking id, timeout, poll interval and an optional token, plus thin public overloads: (id), (id, token), and (id, timeout, token). The original (id) form passes Timeout.InfiniteTimeSpan, a new DefaultPollInterval of three seconds, and CancellationToken.None. That is the same cadence and the same unbounded behaviour as today, so existing callers and the interface implementation see no difference. I keep DefaultPollInterval as a static readonly TimeSpan next to the other constants, because a TimeSpan cannot be a const and the three-second value now has to be shared between overloads. Overload resolution is unambiguous. A call with (id, timeout) cannot bind to the four-parameter form because pollInterval has no default, and a CancellationToken never converts to TimeSpan.

Inside the full overload, a linked source over the caller's token gets CancelAfter(timeout). Both the result request and Task.Delay(pollInterval, ...) use that linked token, so whichever fires first interrupts the wait promptly, mid-request or mid-delay. CancelAfter accepts Timeout.InfiniteTimeSpan as "never", so the unbounded case needs no special branch. The source sits in a using block, since it registers with the caller's token and should not outlive the wait.

I keep the two kinds of cancellation apart with an exception filter. The catch takes OperationCanceledException only when the caller's token is not cancelled and the linked source is. That combination can only mean the deadline passed, so it throws ToolReadinessClientException. The message names the id, the timeout and the status from the last completed poll, or "unknown" if that poll returned no result. If the caller cancelled, the filter is false and the OperationCanceledException (in practice a TaskCanceledException from Task.Delay or from the HTTP call) propagates untouched. That is what cancellable .NET APIs conventionally do, and callers can handle it with the usual pattern.

There is a third case. The per-request 100-second limit fires while neither the caller's token nor the deadline has. The linked source is then not cancelled, the filter is false, and the TaskCanceledException escapes exactly as it does today. I do not want to reclassify that, since it means a single request hung, not that the alignment ran too long.

I considered a maximum attempt count instead of a time limit, since the loop already counts in polls. But callers think in wall-clock terms. A request can take anywhere from milliseconds to 100 seconds, so a count of polls would translate into a wildly variable real duration. A deadline also composes naturally with a caller token through the linked source, which an attempt counter would not. I also considered making the old method throw after some built-in default. That would change what existing callers get, and tests already expect WaitForAlignmentCompletionAsync(5) to return Passed with no extra arguments, so the default stays unbounded.

Arguments get validated up front. A poll interval of zero or less throws ArgumentOutOfRangeException, because zero would hammer the server in a tight loop. A timeout of zero or less that is not Timeout.InfiniteTimeSpan also throws, because it could never succeed. Both throws happen inside an async method, so they surface when the task is awaited, which matches how the other methods here report argument problems, such as RequestCustomSequenceAlignmentAsync with its ArgumentException. An absurdly large TimeSpan is still rejected by CancelAfter or Task.Delay themselves, which is acceptable.

Here are two concrete runs. Suppose the server keeps returning a result for id 5 that never reports ended. Today the call never returns and polls every three seconds indefinitely. With WaitForAlignmentCompletionAsync(5, TimeSpan.FromSeconds(10)), it polls at roughly 0, 3, 6 and 9 seconds. During the delay that would end near 12 seconds, the linked source cancels at 10 seconds. The call then throws ToolReadinessClientException reading "Alignment 5 did not finish within 00:00:10. Last reported status: " followed by that result's AlignmentStatus. Now suppose the status endpoint answers 500 every time. CreateResponse returns null, and today the loop spins forever. With the same ten-second limit, the message ends in "Last reported status: unknown".

If a caller passes a token and cancels it at four seconds, the pending delay throws TaskCanceledException. The filter sees the caller's token cancelled and lets it through, so no ToolReadinessClientException appears. If the caller's token is already cancelled before the call, the first GetApiAsync fails immediately through the linked per-request token and surfaces the same way.

Event behaviour does not change. OnAlignmentStatusChanged is still called once per successful poll with the same result, so the "only newer than last reported" rule holds. A poll interrupted by the deadline never assigns currentResult, so the status in the message comes from the last poll that completed. I also need to mend comments that would become false. The method summary currently says there is no limit on attempts, and the note in GetAlignmentResultByIdAsync says the wait simply keeps polling. Both should say the wait keeps polling until its timeout, if one is given. The file header should mention that waiting can be bounded and cancelled, and the DefaultHttpTimeout summary should say its source also follows the given token.

Tests should pin down four things. The existing one-argument call still returns Passed for an ended result. A never-ending result with a short timeout and a short poll interval throws ToolReadinessClientException whose message contains the id. Cancelling the caller's token gives an OperationCanceledException via Assert.ThrowsAnyAsync rather than the client exception. A non-positive poll interval throws ArgumentOutOfRangeException. A further check that V2 calls and GetAllAlignmentResultsAsync behave as before would confirm that the extra GetApiAsync overload did not change resolution for two-argument callers.

@@ -3,7 +3,8 @@
  * serializes request bodies to JSON, and unpacks responses, usually from the value property of a
  * wrapping object. Calls that start work probe the status endpoint first and throw if it fails
  * twice. Alignment requests keep the last returned id, and polling raises a status event only for
- * results newer than the last one reported. Progress, image and module-complete events are
+ * results newer than the last one reported; waiting for completion can be bounded by a timeout
+ * and cancelled by the caller. Progress, image and module-complete events are
  * forwarded to a server-sent event handler set, built on the same HttpClient unless one is
  * injected, and Dispose releases both.
  */
@@ -41,6 +42,11 @@
         private const string Uri = "http://localhost:8665";
 
         private const string JsonContentType = "application/json";
+
+        /// <summary>
+        /// Pause between status polls when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Id returned by the latest alignment request. It stays -1 until a request is made and is
         /// also -1 after a failed request, because the fallback Alignment carries Id -1.
@@ -306,29 +312,78 @@
 
         /// <summary>
         /// Polls every 3 seconds until a result exists and reports ended, raising
-        /// AlignmentStatusChanged for newer results on each poll. There is no limit on attempts, so
-        /// a result that never ends, or a status that keeps failing and yields null, keeps the loop
-        /// running.
+        /// AlignmentStatusChanged for newer results on each poll. There is no time limit, so a
+        /// result that never ends, or a status that keeps failing and yields null, keeps the loop
+        /// running. Use an overload with a timeout or token to bound the wait.
         /// </summary>
         public async Task<AlignmentExecutionStatus> WaitForAlignmentCompletionAsync(int id)
         {
-            bool finished;
-            AlignmentResult currentResult;
-            do
-            {
-                currentResult = await GetAlignmentResultByIdAsync(id);
-                OnAlignmentStatusChanged(currentResult);
-
-                finished = currentResult != null && currentResult.IsEnded();
-
-                if (!finished)
+            return await WaitForAlignmentCompletionAsync(id, Timeout.InfiniteTimeSpan, DefaultPollInterval,
+                CancellationToken.None);
+        }
+
+        public async Task<AlignmentExecutionStatus> WaitForAlignmentCompletionAsync(int id,
+            CancellationToken cancellationToken)
+        {
+            return await WaitForAlignmentCompletionAsync(id, Timeout.InfiniteTimeSpan, DefaultPollInterval,
+                cancellationToken);
+        }
+
+        public async Task<AlignmentExecutionStatus> WaitForAlignmentCompletionAsync(int id, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitForAlignmentCompletionAsync(id, timeout, DefaultPollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls every pollInterval until a result exists and reports ended, raising
+        /// AlignmentStatusChanged for newer results on each poll. The wait keeps polling until
+        /// timeout elapses, which throws ToolReadinessClientException naming the last status seen;
+        /// Timeout.InfiniteTimeSpan waits without limit. Cancelling cancellationToken stops both the
+        /// pending request and the delay and surfaces as OperationCanceledException.
+        /// </summary>
+        public async Task<AlignmentExecutionStatus> WaitForAlignmentCompletionAsync(int id, TimeSpan timeout,
+            TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitSource.CancelAfter(timeout);
+
+                AlignmentResult currentResult = null;
+                try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(3));
+                    bool finished;
+                    do
+                    {
+                        currentResult = await GetAlignmentResultByIdAsync(id, waitSource.Token);
+                        OnAlignmentStatusChanged(currentResult);
+
+                        finished = currentResult != null && currentResult.IsEnded();
+
+                        if (!finished)
+                        {
+                            await Task.Delay(pollInterval, waitSource.Token);
+                        }
+                    } while (!finished);
+
+                    // The loop exits only when currentResult is non-null.
+                    return currentResult.AlignmentStatus;
                 }
-            } while (!finished);
-
-            // The loop exits only when currentResult is non-null.
-            return currentResult.AlignmentStatus;
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested &&
+                                                         waitSource.IsCancellationRequested)
+                {
+                    // Only the deadline cancels the linked source without the caller's token.
+                    throw new ToolReadinessClientException(
+                        $"Alignment {id} did not finish within {timeout}. Last reported status: {currentResult?.AlignmentStatus.ToString() ?? "unknown"}");
+                }
+            }
         }
 
         public async Task<bool> IsServerAvailable()
@@ -443,10 +498,15 @@
 
         public async Task<AlignmentResult> GetAlignmentResultByIdAsync(int id)
         {
-            var response = await GetApiAsync($"AlignmentsResult/{id}", ServerApiVersion);
+            return await GetAlignmentResultByIdAsync(id, CancellationToken.None);
+        }
+
+        private async Task<AlignmentResult> GetAlignmentResultByIdAsync(int id, CancellationToken cancellationToken)
+        {
+            var response = await GetApiAsync($"AlignmentsResult/{id}", ServerApiVersion, cancellationToken);
 
             // Returns the default value on a failed status. GetAlignmentStatusByIdAsync then
-            // throws, and WaitForAlignmentCompletionAsync keeps polling.
+            // throws, and WaitForAlignmentCompletionAsync keeps polling until its timeout, if any.
             return await CreateResponse<AlignmentResult>(response, isContentObjectResult: true);
         }
 
@@ -613,17 +673,26 @@
 
         internal async Task<HttpResponseMessage> GetApiAsync(string uri, string serverApiVersion = ServerApiVersion)
         {
-            return await _httpClient.GetAsync($"api/{serverApiVersion}/{uri}", DefaultHttpTimeout());
+            return await GetApiAsync(uri, serverApiVersion, CancellationToken.None);
+        }
+
+        internal async Task<HttpResponseMessage> GetApiAsync(string uri, string serverApiVersion,
+            CancellationToken cancellationToken)
+        {
+            return await _httpClient.GetAsync($"api/{serverApiVersion}/{uri}",
+                DefaultHttpTimeout(cancellationToken));
         }
 
         /// <summary>
         /// Each call creates a new source that cancels after 100 seconds, so every request gets its
-        /// own 100-second limit from when it starts. Expiry surfaces as a TaskCanceledException
-        /// from the request.
-        /// </summary>
-        private static CancellationToken DefaultHttpTimeout()
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
+        /// own 100-second limit from when it starts. The source is linked to cancellationToken, so
+        /// cancelling that token also cancels the request. Expiry surfaces as a
+        /// TaskCanceledException from the request.
+        /// </summary>
+        private static CancellationToken DefaultHttpTimeout(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(100));
 
             return cancellationTokenSource.Token;
